TrueType contours are drawn wrongly when their first point is off the curve. That control point is used as the start of the figure, so the shape gets a sharp corner where the font asks for a smooth curve. Contours made only of off-curve points, common for round shapes, are affected too. A contour with no points at all makes the whole glyph fail.

Such contours should come out with the curves the font describes, closed without a stray straight edge, and empty contours should contribute nothing. Contours that begin on the curve must give exactly the figures they give today.

BuildFigure takes points[0] as the starting point of the figure without looking at its IsOnCurve flag, and the loop then runs from index 1. The comment above that assignment says so openly: the contour must hold at least one point, and the first point is the start. That is sound when the first point lies on the curve. When it does not, a control point becomes a vertex of the drawn shape, which is not what an off-curve point means in a quadratic outline.

The rest of the loop is already careful about off-curve points. An off-curve point followed by an on-curve one gives a curve ending at that neighbour, two off-curve points in a row give a curve ending at their midpoint, and the index wraps so the last point can see the first. The weakness is therefore confined to where the walk begins and how many points it covers. The three segment rules can stay as they are.

A small example shows the effect. Take a contour of off (50, 100), on (100, 0), on (0, 0), in font units before conversion. Today the figure starts at (50, 100), gets a line to (100, 0) and a line to (0, 0), and is closed back to (50, 100). The result is a plain triangle whose peak is the control point, with no curve segment in it at all. What the data describes is a base line with an arch over it.

With the walk starting at the first on-curve point, the same contour starts at (100, 0), gets a line to (0, 0), and then a curve with control (50, 100) ending at (100, 0). The arch now passes through (50, 50) halfway along, because a quadratic only reaches halfway towards its control point when the two ends are level like this. The figure also ends exactly where it began, so closing it adds no visible edge.

The second case is a contour with no on-curve point. With off-curve points (0, 0), (100, 0), (100, 100) and (0, 100), the present loop starts at (0, 0) and makes three curves, ending at (100, 50), (50, 100) and (0, 50). Closing the figure then draws a straight edge from (0, 50) to (0, 0). Three corners come out round and the fourth stays sharp, so a round shape gets a visible spike.

Here there is no real point to start from, but the midpoint rule already used inside the loop supplies one: the implied point between the last and the first control point. For the four points above that is (0, 50). Every point then has to be visited as a control, giving curves that end at (50, 0), (100, 50), (50, 100) and finally (0, 50), which is the start again. Four controls give four curves, and all the corners are treated alike.

I considered rotating or extending the point array before the existing loop, so that index 0 is always on the curve. That means allocating a copy for each affected contour and, in the all-off-curve case, creating a synthetic GlyphOutlinePoint, whose construction I would have to check first. Walking the original array with a start index and a count avoids both, and the modulo indexing the loop already relies on extends naturally to a start anywhere in the contour.

So I split the work. BuildFigure decides where the figure starts and which points still need segments, and a separate method walks those points and adds the segments. When there is an on-curve start, the walk begins just after it and covers points.Length - 1 points, since the start itself needs no segment. When there is none, it begins at index 0 and covers all of them. A little search returns the first on-curve index, or -1 when every point is off the curve.

The skip after a curve that ends on an on-curve point has to survive the move. It now advances the offset in the walk instead of the array index. If the last point visited is off the curve and the next one is the starting point, the curve ends at the start and the extra step simply takes the offset past the count, so the start never receives a segment of its own.

Contours that begin on the curve must not shift. For them the search returns 0, the walk starts at index 1 and covers points.Length - 1 points, which is the same sequence the present loop visits. Take the case of on P0, off P1, off P2: it still gives a curve to the midpoint of P1 and P2 and then a curve from P2 to P0. The starting point, the order of segments and the two flags set at the end are all the same as today.

Empty contours are a separate failure in the same place. With a zero-length array, points[0] throws an IndexOutOfRangeException, and since BuildGlyphOutline loops over every contour, one empty entry stops the rest of the glyph from being built. An empty contour has nothing to draw, so I skip it in that loop. Returning an empty figure from BuildFigure instead would put a figure with no meaningful starting point into the collection. The precondition of at least one point stays on BuildFigure, and its only check sits where the contours are handed out.

One-point contours deserve a moment. A single on-curve point still gives a figure with a start and no segments, as now. A single off-curve point now takes the all-off-curve path: its midpoint with itself is the point, so it gains one curve that begins, bends and ends in the same place. That encloses no area, and I don't think it justifies another branch. The comments that say the first point is always the start, and that every contour becomes a figure, do have to change with the behaviour.

Tests should pin down the arch contour and the four-control contour above, checking the start and each segment's control and end points after conversion. I would add an all-off-curve contour of two points, which should give two curves meeting at the shared midpoint, and a glyph with an empty contour between two normal ones, which should yield two figures. The most important check is a regression one: an outline that starts on the curve, mixing lines, single controls and consecutive controls, must produce the same segments as before.

@@ -3,7 +3,8 @@
  * converts font units to points by dividing by the head table's EmUnits. BuildOutline then uses
  * the font's GlyphOutlines value to choose either the embedded CFF program or the font's own
  * contours. BuildFigure turns those contours into closed, filled figures made of line and
- * quadratic segments.
+ * quadratic segments. A figure starts at the first on-curve point of its contour, or at an implied
+ * midpoint when the contour has only off-curve points.
  */
 using ComponentPro.Compatibility;
 using ComponentPro.Drawing;
@@ -71,6 +72,17 @@
       }
     }
 
+    private static int FindFirstOnCurveIndex(GlyphOutlinePoint[] points)
+    {
+      // Returns -1 when every point of the contour is off the curve.
+      for (int index = 0; index < points.Length; ++index)
+      {
+        if (points[index].IsOnCurve)
+          return index;
+      }
+      return -1;
+    }
+
     private static ComponentPro.Drawing.Point MidPoint(ComponentPro.Drawing.Point first, ComponentPro.Drawing.Point second)
     {
       return new ComponentPro.Drawing.Point((first.X + second.X) / 2.0, (first.Y + second.Y) / 2.0);
@@ -89,29 +101,49 @@
     private GeometryFigure BuildFigure(GlyphOutlinePoint[] points, double fontSize)
     {
       GeometryFigure figure = new GeometryFigure();
-      // The contour must hold at least one point, and the first point is taken as the start of the
-      // figure.
-      figure.StartingPoint = this.ToOutlinePoint(points[0].c_SS, fontSize);
-      for (int index = 1; index < points.Length; ++index)
+      // The contour must hold at least one point. An off-curve point is only a control point, so it
+      // is never used as the start of the figure.
+      int startIndex = GlyphOutlineBuilder.FindFirstOnCurveIndex(points);
+      if (startIndex >= 0)
       {
-        // An on-curve point becomes a line segment. An off-curve point followed by an on-curve one
-        // gives a quadratic curve ending at that on-curve point, which is then skipped. Two
-        // off-curve points in a row give a curve ending at their midpoint. Indexes wrap with
-        // modulo, so for on P0, off P1, off P2 the result is a curve to mid(P1, P2) and then a
-        // curve from P2 to P0.
-        if (points[index].IsOnCurve)
-          figure.c_MS.Add(GlyphOutlineBuilder.CreateLineSegment(this.ToOutlinePoint(points[index].c_SS, fontSize)));
-        else if (points[(index + 1) % points.Length].IsOnCurve)
-        {
-          figure.c_MS.Add(GlyphOutlineBuilder.CreateCurveSegment(this.ToOutlinePoint(points[index].c_SS, fontSize), this.ToOutlinePoint(points[(index + 1) % points.Length].c_SS, fontSize)));
-          ++index;
-        }
-        else
-          figure.c_MS.Add(GlyphOutlineBuilder.CreateCurveSegment(this.ToOutlinePoint(points[index].c_SS, fontSize), this.ToOutlinePoint(GlyphOutlineBuilder.MidPoint(points[index].c_SS, points[(index + 1) % points.Length].c_SS), fontSize)));
+        // The start needs no segment of its own, so only the other points are walked.
+        figure.StartingPoint = this.ToOutlinePoint(points[startIndex].c_SS, fontSize);
+        this.AddSegments(figure, points, startIndex + 1, points.Length - 1, fontSize);
+      }
+      else
+      {
+        // With off-curve points only, the figure starts at the implied point between the last and
+        // the first one, and every point is the control of one curve.
+        figure.StartingPoint = this.ToOutlinePoint(GlyphOutlineBuilder.MidPoint(points[points.Length - 1].c_SS, points[0].c_SS), fontSize);
+        this.AddSegments(figure, points, 0, points.Length, fontSize);
       }
       figure.IsSubpathClosed = true;
       figure.ShouldFill = true;
       return figure;
+    }
+
+    private void AddSegments(GeometryFigure figure, GlyphOutlinePoint[] points, int firstIndex, int count, double fontSize)
+    {
+      // An on-curve point becomes a line segment. An off-curve point followed by an on-curve one
+      // gives a quadratic curve ending at that on-curve point, which is then skipped. Two
+      // off-curve points in a row give a curve ending at their midpoint. Indexes wrap with
+      // modulo, so for on P0, off P1, off P2 the result is a curve to mid(P1, P2) and then a
+      // curve from P2 to P0.
+      for (int offset = 0; offset < count; ++offset)
+      {
+        GlyphOutlinePoint current = points[(firstIndex + offset) % points.Length];
+        GlyphOutlinePoint next = points[(firstIndex + offset + 1) % points.Length];
+        ComponentPro.Drawing.Point position = this.ToOutlinePoint(current.c_SS, fontSize);
+        if (current.IsOnCurve)
+          figure.c_MS.Add(GlyphOutlineBuilder.CreateLineSegment(position));
+        else if (next.IsOnCurve)
+        {
+          figure.c_MS.Add(GlyphOutlineBuilder.CreateCurveSegment(position, this.ToOutlinePoint(next.c_SS, fontSize)));
+          ++offset;
+        }
+        else
+          figure.c_MS.Add(GlyphOutlineBuilder.CreateCurveSegment(position, this.ToOutlinePoint(GlyphOutlineBuilder.MidPoint(current.c_SS, next.c_SS), fontSize)));
+      }
     }
 
     private void BuildCompactOutline(OutlinedGlyph glyph, double fontSize)
@@ -121,11 +153,15 @@
 
     private void BuildGlyphOutline(OutlinedGlyph glyph, double fontSize)
     {
-      // A new collection replaces any earlier outline, and each contour becomes one figure.
+      // A new collection replaces any earlier outline, and each contour that holds points becomes
+      // one figure. An empty contour has nothing to draw and is skipped.
       glyph.GlyphOutlines = new GlyphPathCollection();
       TrueTypeGlyph glyphData = this.font.LookupGlyph(glyph.GlyphIdentifier);
       foreach (GlyphOutlinePoint[] contour in glyphData.OutlineContours)
-        glyph.GlyphOutlines.Add(this.BuildFigure(contour, fontSize));
+      {
+        if (contour.Length > 0)
+          glyph.GlyphOutlines.Add(this.BuildFigure(contour, fontSize));
+      }
     }
   }
 }
